The shared test commands for a brew can only put all 11 craft points on yield or all of them on quality. A player can divide them, so a test that wants a mixed brew must spell out the clicks itself. Let a test say how many points go to the other of the two, in every brewing sequence that already takes the choice. Sequences asked for as they are today must stay the same.

SpendTheCraftPoints takes one string, puts it into the path of a plus button and repeats that single click 11 times. The target is a parameter but the count is a literal, so the only brews it can describe are the two extremes. ThriftyLagerToItsReview, BrewThriftyLager and TutorialToTheTermsOfSale hand the same string down, so they share the limit. A test of a brew with some points on each side cannot use any of them and has to repeat the job and tutorial steps just to change the last clicks.

I want to keep the string as the main choice and add an optional number of points that go to the other kind, zero by default. Two separate counts, one for yield and one for quality, would let a caller ask for a total that is not 11. An overload taking only a yield count would need a twin for each of the three longer sequences. With one number the total stays fixed, because the main kind gets whatever is left of the 11. The number goes last in each signature, after employees where that exists, so positional calls keep their meaning, and a test that wants the default employees can pass it by name.

For SpendTheCraftPoints(CraftPointsOnYield) the present result is 11 clicks on the CraftItemYield plus button. Under the new lines the main count is 11 minus 0 and the other count is 0, so the result is the same 11 clicks. With 4 points for the other kind it becomes 7 clicks on CraftItemYield followed by 4 on CraftItemQuality, which cannot be asked for today. Starting from quality with 4 mirrors that: 7 on quality, then 4 on yield.

At the edges, 11 for the other kind leaves none for the main one and gives what naming the other kind alone gives. A value of 12 makes the main count -1, and a negative value makes the other count negative; Enumerable.Repeat throws ArgumentOutOfRangeException for either, so a wrong split fails at the call and no sequence with the wrong number of clicks reaches the game. An empty part in With is nothing new, since the tutorial texts are already an empty array outside the tutorial. The 11 gets a name, as it is now the total that the split is taken from, and the summaries have to mention the split.

A test should pin the unsplit sequence for both kinds as 11 identical clicks, the 7 and 4 split with its order, and the exception at 12. One played brew with a split is worth having too, to check that the review screen accepts clicks on both buttons in one visit; I expect it does, but that depends on the game and still has to be checked. The brewing tests start from PastTutorial(false), and that call needs no new argument.

@@ -89,31 +89,44 @@
 				"click BrewMenu/NextItemButton", "wait 1");
 		}
 
-		/// <summary>On the brew menu's review: the 11 craft points of a brew all on yield or all on quality.</summary>
-		public static string[] SpendTheCraftPoints(string craftPointsOn)
-		{
-			return Enumerable.Repeat("click BrewMenu/Review/Craft" + craftPointsOn + "/PlusButton", 11).ToArray();
-		}
-
-		/// <summary>Thrifty Lager to the brew menu's review: filled, the jobs onto the employees (see DragTheJobsOnto), the craft points spent; in the tutorial its texts are tapped through.</summary>
-		public static string[] ThriftyLagerToItsReview(string craftPointsOn, bool inTheTutorial, int[] employees = null)
+		/// <summary>The craft points that a brew has to spend.</summary>
+		const int CraftPoints = 11;
+
+		/// <summary>
+		/// On the brew menu's review: the craft points of a brew on yield or on quality, all of them by default;
+		/// with onTheOther, that many of them go on the other of the two, after the rest.
+		/// </summary>
+		public static string[] SpendTheCraftPoints(string craftPointsOn, int onTheOther = 0)
+		{
+			string theOther = craftPointsOn == CraftPointsOnYield ? CraftPointsOnQuality : CraftPointsOnYield;
+			return With(ClickThePlusButton(craftPointsOn, CraftPoints - onTheOther), ClickThePlusButton(theOther, onTheOther));
+		}
+
+		static string[] ClickThePlusButton(string craftPointsOn, int times)
+		{
+			return Enumerable.Repeat("click BrewMenu/Review/Craft" + craftPointsOn + "/PlusButton", times).ToArray();
+		}
+
+		/// <summary>Thrifty Lager to the brew menu's review: filled, the jobs onto the employees (see DragTheJobsOnto), the craft points spent (see SpendTheCraftPoints); in the tutorial its texts are tapped through.</summary>
+		public static string[] ThriftyLagerToItsReview(string craftPointsOn, bool inTheTutorial, int[] employees = null, int onTheOther = 0)
 		{
 			string[] tutorialTexts = inTheTutorial ? TapThroughTheTutorialTexts : new string[0];
-			return With(ThriftyLagerToItsJobs(), tutorialTexts, DragTheJobsOnto(employees), "click BrewMenu/NextItemButton", "wait 1", tutorialTexts, SpendTheCraftPoints(craftPointsOn));
-		}
-
-		public static string[] BrewThriftyLager(string craftPointsOn, bool inTheTutorial, int[] employees = null)
-		{
-			return With(ThriftyLagerToItsReview(craftPointsOn, inTheTutorial, employees), "click BrewMenu/Review/BrewButton", "wait 1");
+			return With(ThriftyLagerToItsJobs(), tutorialTexts, DragTheJobsOnto(employees), "click BrewMenu/NextItemButton", "wait 1", tutorialTexts,
+				SpendTheCraftPoints(craftPointsOn, onTheOther));
+		}
+
+		public static string[] BrewThriftyLager(string craftPointsOn, bool inTheTutorial, int[] employees = null, int onTheOther = 0)
+		{
+			return With(ThriftyLagerToItsReview(craftPointsOn, inTheTutorial, employees, onTheOther), "click BrewMenu/Review/BrewButton", "wait 1");
 		}
 
 		/// <summary>
 		/// A new game through the tutorial's brew of Thrifty Lager, its batch complete and sent to market, an instant research of Eddy's Bodega,
 		/// to the terms of sale there.
 		/// </summary>
-		public static string[] TutorialToTheTermsOfSale(string craftPointsOn)
-		{
-			return With(NewGame, BrewThriftyLager(craftPointsOn, true), TheTutorialsBrewToTheTermsOfSale);
+		public static string[] TutorialToTheTermsOfSale(string craftPointsOn, int onTheOther = 0)
+		{
+			return With(NewGame, BrewThriftyLager(craftPointsOn, true, onTheOther: onTheOther), TheTutorialsBrewToTheTermsOfSale);
 		}
 
 		/// <summary>On the terms of sale: the sale begun, the tutorial's last text, and its question on analytics allowed (1000 coins) or refused twice.</summary>
